The new-user recommendation list can hold three stocks, but each strategy only ever offers its first one. If the service returns a single strategy with several stocks, the user sees just one. If two strategies lead with the same stock, it shows up twice. Please fill free places from the strategies' further stocks and show each stock only once, keeping first choices ahead of later ones.

The loop over `recommendData.Data` reads `item.Datas[0]` and nothing else, so the number of recommendations can never exceed the number of strategies with stocks. The header promises up to three, and the comment above the loop says in Chinese that adding should continue when there are not enough. The present lines do continue to the next strategy, but they never go deeper into one already visited. Nor do they compare codes, so two strategies that lead with the same stock produce two rows for it, each with a different holding period and probability.

I want first choices to keep their priority, so I walk the strategies in rounds: every strategy's first stock, then every strategy's second, and so on. Exhausting one strategy before moving to the next would be simpler, but a long first list would then take all the places and push out the other strategies. The rounds go into an iterator, `EnumerateCandidates`, which lets the existing loop keep its shape. Because it is lazy, later rounds are reached only if the consumer keeps asking. The loop probably still stops at three added stocks, and in that case a full first round never leads to a second.

Take a reply with one strategy holding codes A, B and C. The present lines show only A. The new ones show A, B and C with periods of 3, 5 and 10 days, since the period follows the order of adding. Now take two strategies, the first holding A and B, the second holding A and C. At present A appears twice. With the change, the second A is skipped, and round two supplies B and then C, so the list reads A, B, C. Each row should carry the name of the strategy that supplied it, so A is credited to the first strategy. When three strategies lead with different stocks, the result is the same as today.

Skipping a repeated code must not advance `addIndex`, otherwise a period would be lost, so the check comes before anything is added. The rounds end when no strategy has an entry at the current rank, which also covers an empty `data` list and strategies whose stock list is null or empty. Reading deeper exposes entries that were ignored until now, and a null among them should not make the load fail, so null entries are skipped. This also applies to a null first entry, which today would throw. Fewer than three distinct stocks in the whole reply still gives a shorter list.

The header and the summary on `Datas` both say that only the first stock is used, so they have to change too. `ViewModelLocator` creates the view model with its parameterless constructor, which is unaffected. A test should pin down the two replies above, the unchanged case of three distinct leading stocks, and a null entry in a later position.

@@ -1,8 +1,9 @@
 /*
  * Loads up to three stock recommendations from a strategy service and lets a new user add them to
  * the watchlist or dismiss the window. The constructor starts the download at once and keeps the
- * task, so a view can await GetDataResult before showing the list. Each strategy contributes only
- * its first stock. Each stock is shown with a holding period and a rise probability drawn from two
+ * task, so a view can await GetDataResult before showing the list. Each strategy contributes its
+ * first stock, and further stocks only fill places that are still free. No stock is listed twice.
+ * Each stock is shown with a holding period and a rise probability drawn from two
  * parallel arrays. Adding to the watchlist resolves each code to a Security before adding it, and
  * then closes the window.
  */
@@ -163,15 +164,15 @@
                 if (recommendData != null && recommendData.IsSuccess && recommendData.Data != null)
                 {
                     // 添加策略推荐的股票，不够要继续添加
-                    foreach (var item in recommendData.Data)
+                    var addedCodes = new HashSet<string>();
+                    foreach (var (item, tmp) in EnumerateCandidates(recommendData.Data))
                     {
-                        // A strategy with no stocks is skipped without advancing addIndex, so the
-                        // next usable strategy still gets the next period.
-                        if (item.Datas == null || item.Datas.Count == 0)
+                        // An empty entry or a stock that is already listed is skipped without
+                        // advancing addIndex, so the next usable stock still gets the next period.
+                        if (tmp == null || !addedCodes.Add(tmp.Code))
                         {
                             continue;
                         }
-                        var tmp = item.Datas[0];
                         // The first added stock shows a 3-day holding period and 75 plus Next(0,
                         // 5), which is 0 to 4, giving 75–79%. The second gets 5 days and 70–74%,
                         // the third 10 days and 65–69%.
@@ -193,6 +194,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first stock of every strategy, then the second of every strategy, and so on
+        /// until all lists are used up. Strategies without a stock at the current rank are skipped.
+        /// </summary>
+        private static IEnumerable<(RecommendStrategy Strategy, StockInfo Stock)> EnumerateCandidates(List<RecommendStrategy> strategies)
+        {
+            bool hasMore = true;
+            for (int rank = 0; hasMore; rank++)
+            {
+                hasMore = false;
+                foreach (var strategy in strategies)
+                {
+                    if (strategy.Datas == null || strategy.Datas.Count <= rank)
+                    {
+                        continue;
+                    }
+                    hasMore = true;
+                    yield return (strategy, strategy.Datas[rank]);
+                }
+            }
+        }
+
         public class RecommendResponse
         {
             public RecommendResponse()
@@ -221,8 +244,8 @@
             public string Name { get; init; }
 
             /// <summary>
-            /// Only the first entry of this list is ever read, and the strategy name becomes the
-            /// stock's Reason.
+            /// Entries after the first are used only while the recommendation list has free places.
+            /// The strategy name becomes the stock's Reason.
             /// </summary>
             [JsonProperty("stock_info")]
             public List<StockInfo> Datas { get; init; }
